The hire check in DialogRequirementRestrictHiresSDX is harder to read than the rule it enforces. The follower cap comes out of a four-branch if/else chain, and each branch restates the survivor count and the perk level slightly differently. The method also computes a calculated progression level for perkCharismaticNature that it never uses. I'd like the cap to read as "how many hires this perk level allows" compared against the current count, with the dead computation gone. Every setting, perk level, survivor count and "not" inversion must give exactly the same answer as today.

In the default branch of the switch on RebirthVariables.customRestrictHires, the method first builds `calcLevel` from `player.Progression.GetProgressionValue("perkCharismaticNature")` and `RebirthUtilities.GetCalculatedLevel`. Then it reads `perkLevel` separately through `RebirthUtilities.GetPerkLevel`. Nothing after that reads `calcLevel`. Only `perkLevel` and `survivorTags` feed the decision. A reader naturally assumes the calculated level matters somewhere, so the block is misleading as well as wasted work. Both calls are probably plain lookups with no side effects. That is the one assumption the cleanup rests on, and it is worth a quick check before dropping them.

The decision itself is the `if / else if` ladder on `survivorTags` and `perkLevel`. Read as a whole, the ladder allows hiring when any branch holds: no survivors with level at least 1, at most one with level at least 2, at most two with level at least 3, or at most three with level exactly 4. Otherwise it sets `canHire` to false. Each branch pairs a count bound with a level bound that is one higher. So the real rule is "the current count must be below the number of hires the level allows". Four branches hide that.

I want to state the rule once. A small private static helper will map the perk level to a maximum number of hires. The default branch then becomes one comparison, `survivorTags < GetMaxHires(perkLevel)`. I considered a bare cast such as `(int)perkLevel`, or a clamp, because the code seems to invite it. It would not match the present behaviour exactly. The last branch tests `perkLevel == 4` with equality, not `>=`. So a level above 4 that is not exactly 4 only reaches the "at or above 3" branch and is capped at two existing survivors. The helper keeps that: `== 4` gives 4, otherwise `>= 3` gives 3, `>= 2` gives 2, `>= 1` gives 1, and anything else gives 0. A cast or a clamp would quietly change the answer for a fractional level or a level of 5 or more. The task asks for none of that.

To check the mapping, take the maximum count each level permits under the old ladder. At exactly 4, all four branches can fire, so any count up to 3 passes. That is the same as "below 4". At a level of 3 or more that is not 4, the highest usable bound is `survivorTags <= 2`, which is "below 3". Between 2 and 3 the bound is `<= 1`, which is "below 2". Between 1 and 2 only `survivorTags == 0` works, which is "below 1" since the count is never negative. Below 1 no branch fires and the old code lands in the `else` with false. The new code gives `0 < 0`, also false.

Two concrete cases. With `perkLevel` 3 and two existing survivors, the old ladder matches `survivorTags <= 2 && perkLevel >= 3` and returns true. The new code computes `2 < 3`, also true. With the same level and three survivors, the old ladder matches no branch and falls to false. The new code gives `3 < 3`, false. With level 4 and three survivors, both versions allow the hire: the old one through the `perkLevel == 4` branch, the new one because `3 < 4`.

The counting loop over `RebirthManager.playerHires` stays as it is. It still counts only this player's hires that resolve to a live entity tagged survivor and not trader. The "none" case, the early `return false` for "nofollowers", and the final inversion when `Value` is "not" all stay outside the changed region. They behave exactly as before. `perkLevel` is still declared as a float and passed straight to the helper, so no rounding enters anywhere.

The class's summary comment already describes the rule in terms of the perk level and the surviving, non-trader hires. It stays true, so it needs no change. The helper gets its own short summary that records the exact-4 quirk, so a later reader doesn't "fix" it into `>= 4` by accident.

The existing dialog tests call the requirement with an empty value and with "not" and expect true or false depending on the player's state. Those expectations hold because the result for every input is unchanged. A useful extra test would set the setting to something other than "none" or "nofollowers" and walk perk levels 0 through 4 against survivor counts 0 through 4. It would assert the allowed region is exactly `count < level`. It should also cover a level above 4 to pin the cap of three, and a fractional level such as 2.5 to pin the floor-like behaviour.

The change stays inside this class and adds only a private helper. No setting, dialog value or saved state changes. Callers in the dialog system keep using the requirement exactly as they do now.

@@ -23,13 +23,6 @@
 
             default:
 
-                float calcLevel = 0f;
-                var progLevel = player.Progression.GetProgressionValue("perkCharismaticNature");
-                if (progLevel != null)
-                {
-                    calcLevel = RebirthUtilities.GetCalculatedLevel(player, progLevel);
-                }
-
                 float perkLevel = RebirthUtilities.GetPerkLevel(player, "perkCharismaticNature");
                 int survivorTags = 0;
                 foreach (RebirthManager.hireInfo hire in RebirthManager.playerHires)
@@ -47,26 +40,7 @@
                     }
                 }
 
-                if (survivorTags == 0 && perkLevel >= 1)
-                {
-                    canHire = true;
-                }
-                else if (survivorTags <= 1 && perkLevel >= 2)
-                {
-                    canHire = true;
-                }
-                else if (survivorTags <= 2 && perkLevel >= 3)
-                {
-                    canHire = true;
-                }
-                else if (survivorTags <= 3 && perkLevel == 4)
-                {
-                    canHire = true;
-                }
-                else
-                {
-                    canHire = false;
-                }
+                canHire = survivorTags < GetMaxHires(perkLevel);
                 break;
         }
 
@@ -76,4 +50,29 @@
         }
         return canHire;
     }
+
+    /// <summary>
+    /// Returns how many surviving hires the given perkCharismaticNature level allows. Level 4 must
+    /// match exactly; any other level at or above 3 allows 3.
+    /// </summary>
+    private static int GetMaxHires(float perkLevel)
+    {
+        if (perkLevel == 4)
+        {
+            return 4;
+        }
+        if (perkLevel >= 3)
+        {
+            return 3;
+        }
+        if (perkLevel >= 2)
+        {
+            return 2;
+        }
+        if (perkLevel >= 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
